The WinForms control-builder test crams nearly every behaviour into one long method: building buttons and panels, ToolStrip items, findControl, nested parents, the missing-parent error, initProperty, runMethod, getWinField and the Tag-mapped value helpers. When one early assertion fails, everything after it goes unchecked and the shown form is never closed. Later checks also depend on state left by earlier steps. Split this into focused tests, each on its own freshly shown form. Every existing assertion must survive unchanged so that a failure points at the behaviour that broke.

The first test method runs from one `WinTestForm` creation to a single `form.Close()` at the very end. On that one form it builds `btnSave`, `pnlMain`, `btnOk`, a ToolStrip with `tsbNew`, a GroupBox holding a Panel holding a Label, and `pnlData`. Between those steps it checks parents, typed property conversion, the ToolStrip separator, `findControl`, the "找不到对应控件" error, `initProperty`, `runMethod` in both its forms, `getWinField`, `getControlValue` and `setAttributes`. They are unrelated behaviours of `winControl` that happen to share one form.

xUnit stops a method at the first failing assertion. Suppose the ToolStrip produced only one item. Then `Assert.Equal(2, ts.Items.Count)` throws, and `findControl`, the nesting checks, `runMethod`, `getWinField` and the Tag helpers never run. The report then shows one red test named `initWinControl_builds_controls_on_a_form`, which says nothing about which of about a dozen features broke or whether the others still work. The trailing `form.Close()` is never reached either, so the shown form stays open for the rest of the run.

The checks are also coupled through state. `Assert.Equal(1, form.intClicks)` is correct only because nothing earlier on that form clicked `btnSave`. `findControl("btnOk", form)` searches a form that by then also holds a ToolStrip. Each check is correct today, but each relies on the exact order of the whole script. A new step inserted in the middle can quietly change what a later assertion sees.

I want one focused test per behaviour, each on a freshly shown form that holds only the controls the test needs. I am not adding new claims about `winControl`. Every assertion that exists today keeps its exact expected values and messages. They move into the test that is about their subject.

The setup repeats: show a form, add the save button, add `pnlMain`, add the ok button bound through `strEvent1`/`strMethod1`. So I put it into small private helpers next to the existing `cm` builder. The helper that shows the form takes over the comment about `Button.PerformClick` needing a visible, enabled control, because every test now gets its form from there. The save button keeps `uid` "wtSave" and the same properties map. The panel keeps "wtPanel"/"pnlMain". The ok button keeps `pub.Tests.WinClickHandler` and the comment explaining that only the second event pair binds. Reusing the same uid on several fresh forms is safe: the second existing test already pins that a repeated uid on another form builds that form's own control.

One alternative is a class fixture that holds a shared, pre-built form. That would bring back exactly the shared state I am removing. A `[Theory]` also does not fit, because the checks have different shapes, not one shape with different data. Plain helper methods match the style the file already uses with `cm`.

The split comes out as five tests. `initWinControl_builds_controls_on_a_form` keeps its name and its parent/Text/Height/Dock checks, plus the `pnlMain`→`btnOk` parent check. A ToolStrip test keeps the count of 2, the button at index 0 and the `ToolStripSeparator` at index 1. A findControl test rebuilds `btnSave`, the panel and `btnOk`. It then keeps both `findControl` assertions, the GroupBox→Panel→Label nesting, the thrown "找不到对应控件" message and the `initProperty` TabIndex check. A runMethod test keeps the `PerformClick` count checks and the `loadData` round trip through `WinMapPanel`. The last test keeps `getWinField` and the Tag-mapped `getControlValue`/`setAttributes` pair.

Take the click counts as an example. Today the form reaches `runMethod("btnSave", "PerformClick", form, null)` after about a dozen earlier steps and expects `form.intClicks` to be 1. In the new runMethod test the form holds only `btnSave`, `pnlMain` and `btnOk`. `runMethod` clicks `btnSave` once, `btnOk.PerformClick()` increments only the static `WinClickHandler.intClicks`, and `form.intClicks` is again exactly 1. For the static counter I keep the captured `intBefore` and compare against `intBefore + 1`, so whatever the static holds from other tests does not matter.

For the Tag helpers the fresh form holds only `btnSave`, with Text "保存". `form.Tag = new Map { { "btnSave", "Text" } }` makes `getControlValue("btnSave", form)` yield "保存", and `setAttributes` copies it into `AccessibleName`. These are the same values as today, without the unrelated controls around them.

There are a few edge cases. `WinClickHandler.intClicks` is static, and xUnit runs the methods of one class sequentially, so the before/after comparison stays sound. The nesting test needs no ToolStrip and the ToolStrip test needs no buttons, so each builds only its own controls. The missing-parent check still passes "pnlNone" and expects the same `Exception` message. Each test ends with `form.Close()` as the file already does. Only the test that fails leaves its form open, not every later check.

The second test, the one about the same uid on two forms, creates and shows its two forms by hand. It can take both from the new helper in one declaration. The behaviour is the same, and every form in the file is then prepared the same way.

After this, every assertion in the old method still runs, now under a name that states its behaviour, and a failure in one area no longer hides the others.

@@ -32,29 +32,56 @@
                 { "strEvent", strEvent }, { "strNameSpace", strNameSpace }, { "strMethod", strMethod }, { "strEvent1", "" }, { "strMethod1", "" } };
         }
 
+        // Button.PerformClick only raises Click on a visible, enabled control, so every form is
+        // shown before any click.
+        private static WinTestForm showForm()
+        {
+            WinTestForm form = new WinTestForm();
+            form.Show();
+            return form;
+        }
+
+        private static Button addSave(WinTestForm form)
+        {
+            return (Button)winControl.initWinControl(cm("Button", "wtSave", "", "Click", "", "btnSave_Click"), form,
+                new Map { { "Name", "btnSave" }, { "Text", "保存" }, { "Height", "31" }, { "Dock", "Bottom" } });
+        }
+
+        private static Panel addPanel(WinTestForm form)
+        {
+            return (Panel)winControl.initWinControl(cm("Panel", "wtPanel", "", "", "", ""), form, new Map { { "Name", "pnlMain" } });
+        }
+
+        // With strEvent empty, only the strEvent1/strMethod1 pair binds, to a method on the
+        // class named by strNameSpace. Expects pnlMain on the form.
+        private static Button addOk(WinTestForm form)
+        {
+            Map cmOk = cm("Button", "wtOk", "pnlMain", "", "pub.Tests.WinClickHandler", "");
+            cmOk.put("strEvent1", "Click");
+            cmOk.put("strMethod1", "onClick");
+            return (Button)winControl.initWinControl(cmOk, form, new Map { { "Name", "btnOk" } });
+        }
+
         [Fact]
         public void initWinControl_builds_controls_on_a_form()
         {
-            WinTestForm form = new WinTestForm();
-            // Button.PerformClick only raises Click on a visible, enabled control, so the form is
-            // shown before any click below.
-            form.Show();
-            Button btnSave = (Button)winControl.initWinControl(cm("Button", "wtSave", "", "Click", "", "btnSave_Click"), form,
-                new Map { { "Name", "btnSave" }, { "Text", "保存" }, { "Height", "31" }, { "Dock", "Bottom" } });
+            WinTestForm form = showForm();
+            Button btnSave = addSave(form);
             Assert.Same(form, btnSave.Parent);
             // The string values "31" and "Bottom" come back as the int and DockStyle the
             // properties need.
             Assert.Equal(new object[] { "保存", 31, DockStyle.Bottom }, new object[] { btnSave.Text, btnSave.Height, btnSave.Dock });
 
-            Panel pnl = (Panel)winControl.initWinControl(cm("Panel", "wtPanel", "", "", "", ""), form, new Map { { "Name", "pnlMain" } });
-            // With strEvent empty, only the strEvent1/strMethod1 pair binds, to a method on the
-            // class named by strNameSpace.
-            Map cmOk = cm("Button", "wtOk", "pnlMain", "", "pub.Tests.WinClickHandler", "");
-            cmOk.put("strEvent1", "Click");
-            cmOk.put("strMethod1", "onClick");
-            Button btnOk = (Button)winControl.initWinControl(cmOk, form, new Map { { "Name", "btnOk" } });
+            Panel pnl = addPanel(form);
+            Button btnOk = addOk(form);
             Assert.Same(pnl, btnOk.Parent);
+            form.Close();
+        }
 
+        [Fact]
+        public void initWinControl_follows_a_ToolStripButton_with_a_separator()
+        {
+            WinTestForm form = showForm();
             ToolStrip ts = (ToolStrip)winControl.initWinControl(cm("ToolStrip", "wtBar", "", "", "", ""), form, new Map { { "Name", "tsMain" } });
             ToolStripButton tsb = (ToolStripButton)winControl.initWinControl(cm("ToolStripButton", "wtNew", "tsMain", "", "", ""), form,
                 new Map { { "Name", "tsbNew" }, { "Text", "新增" } });
@@ -62,7 +89,16 @@
             Assert.Same(tsb, ts.Items[0]);
             // Adding one ToolStripButton yields two items, the button followed by a separator.
             Assert.IsType<ToolStripSeparator>(ts.Items[1]);
+            form.Close();
+        }
 
+        [Fact]
+        public void findControl_finds_nested_controls_and_a_missing_parent_throws()
+        {
+            WinTestForm form = showForm();
+            Button btnSave = addSave(form);
+            addPanel(form);
+            Button btnOk = addOk(form);
             Assert.Same(btnSave, winControl.findControl("btnSave", form));
             Assert.Same(btnOk, winControl.findControl("btnOk", form));
             // 父控件嵌套：GroupBox 中的 Panel；找不到父控件时报错
@@ -74,6 +110,16 @@
                 winControl.initWinControl(cm("Label", "wtNone", "pnlNone", "", "", ""), form, new Map { { "Name", "lblNone" } })).Message);
             winControl.initProperty(btnSave, new Map { { "TabIndex", 7 } });
             Assert.Equal(7, btnSave.TabIndex);
+            form.Close();
+        }
+
+        [Fact]
+        public void runMethod_clicks_without_a_map_and_passes_a_map_to_the_control()
+        {
+            WinTestForm form = showForm();
+            addSave(form);
+            addPanel(form);
+            Button btnOk = addOk(form);
 
             // runMethod 无参数：PerformClick 触发窗体方法；传 Map 时交给控件方法
             int intBefore = WinClickHandler.intClicks;
@@ -89,7 +135,14 @@
             // runMethod.
             Assert.Equal(3, winControl.runMethod("pnlData", "loadData", form, new Map { { "Text", "abc" }, { "intCount", 3 } }));
             Assert.Equal("abc", pnlData.Text);
+            form.Close();
+        }
 
+        [Fact]
+        public void getWinField_and_Tag_mapped_control_values()
+        {
+            WinTestForm form = showForm();
+            Button btnSave = addSave(form);
             Assert.Equal(DockStyle.Fill, winControl.getWinField("DockStyle", "Fill"));
 
             // Tag 把控件名对应到属性名
@@ -103,9 +156,7 @@
         [Fact]
         public void initWinControl_on_a_second_form_builds_its_own_control()
         {
-            WinTestForm form1 = new WinTestForm(), form2 = new WinTestForm();
-            form1.Show();
-            form2.Show();
+            WinTestForm form1 = showForm(), form2 = showForm();
             Button btn1 = (Button)winControl.initWinControl(cm("Button", "wtTwice", "", "Click", "", "btnSave_Click"), form1, new Map { { "Name", "btnTwice" } });
             Button btn2 = (Button)winControl.initWinControl(cm("Button", "wtTwice", "", "Click", "", "btnSave_Click"), form2, new Map { { "Name", "btnTwice" } });
             Assert.Same(form1, btn1.Parent);
